Importing a phone book sheet always adds every row as a new entry. Importing a corrected or extended sheet a second time therefore leaves each person in the book twice, and the duplicates have to be cleaned up by hand. A row whose name and phone already exist for the same service should refresh those entries, including when it repeats an earlier row of the sheet. Blank cells, or a blank state, must not wipe stored details, and creator and creation time stay. Rows lacking a name or phone are still added. The import stays all or nothing.

ImportCous walks the table from row 0 and runs one insert per row, with nothing before it that asks whether the person is already in the book. The statement is a plain insert into RENDATIX_PhoneBook, so the second import of a sheet succeeds just as the first does and doubles everything in it. The business layer hands over the table, the service, the selected state and the user, and returns the bool it gets, so nothing in that return value hints that duplicates were made.

Take a sheet row with "李娜" in column 1, "13800000000" in column 2, an empty sex, "销售部" as department and nothing for email and remarks, imported for service "S1" with state "1". Suppose the book already holds her for "S1" with department "市场部" and remarks "前台". Under the present lines she ends up twice: the old entry still says "市场部", and a new one says "销售部" with empty remarks. Under the new lines the update finds the one entry, sets the department to "销售部" and the state to "1", keeps "前台", and no insert follows.

What identifies a person has to come from the sheet itself. Column 0 is never read, so I have no identifier from there, and the remaining columns are name, phone, sex, department, email and remarks. Name alone is too weak, since two people can share one. Phone alone is also weak, because a department can share a line. Name and phone together are the narrowest pair that is still likely to survive a correction of the other columns.

The match must also stay inside one service. Each imported row is stored with the serviceID that was passed in, so without that condition an import for "S1" could rewrite an entry belonging to "S2". The import stores a missing service as an empty string, while entries from elsewhere probably can hold NULL there. I compare isnull(serviceID,'') with the parameter, so both forms count as the same absent service.

A row without a name or without a phone cannot be identified safely. If I let blanks match, two colleagues called "张伟" with no phone would collapse into one entry, and rows with neither value would all fold together. So UpdateExisting returns false straight away when either value is empty, and the row is inserted as it is today. That keeps a possible duplicate in an unclear case, which is easier to put right than two people merged by mistake.

Blank cells need a decision too. Columns that the sheet lacks are read as "", so a sheet with only names and phones looks the same as one whose other cells were left empty. Writing those values straight into a matched entry would erase sex, department, email and remarks for everyone on a short sheet. Each assignment therefore keeps the stored column when its parameter is empty. The price is that an import cannot clear a field, which I accept because clearing is a deliberate act that belongs to editing a single entry.

The state follows the same rule. The caller chooses it for the whole import, so a matched entry takes it over when it has a value, and an empty or null state leaves the stored one alone. FounderUser and TimeStr do not appear in the update at all, because refreshing a department does not change who created the entry or when. On a fresh insert both are still written as now, with getdate() for the time.

I considered looking up an ID first and then updating by that ID. That takes an extra round trip per matched row and forces a choice when several entries match, which is exactly the state that earlier imports may have left behind. An update with the match in its where clause, followed by an insert only when no row was affected, is shorter and refreshes all such copies alike. It does not merge old duplicates, and I do not want an import to delete anything.

Loading the whole book into memory and comparing in C# is the other option. It could save statements on a large sheet, but it would replace the database's own string comparison with a second one that may disagree on case or width. Leaving the comparison in SQL means one rule decides. Each row now costs up to two statements, and without a fitting index the update probably scans the table; for a phone book sheet that should be bearable.

Repeated rows inside one sheet come out right without extra code. Both statements use the same connection and transaction, so the update for a later row sees what an earlier row inserted. If "李娜" with the same phone stands on two rows, the first inserts her and the second refreshes that entry, with the later non-blank cells winning. Two imports running at the same moment could still both miss and both insert; I leave that alone, since closing it would mean heavier locking for everyone.

The parameter sizes matter more than they seem to. All six sheet values are sent today as NVarChar(500), so an overlong value reaches the server whole and is probably refused there, after which the import is rolled back. Narrower sizes would cut the text silently on the client, and a shortened name could even match somebody else. The command builder keeps 500 for those six, and the sizes of 10 and 50 for state and service stay as well.

The insert text now has a natural second user. Add and the import list the same ten columns, in different orders, and differ only in where the time comes from. I put the shared part in one constant that stops just before the time value: Add completes it with @TimeStr and the import with getdate(). Add still names the same columns and the same parameters, so its parameter array needs no change.

All or nothing remains the contract. The commit still comes after the loop, and the catch block still rolls back and returns false, which now undoes refreshed entries as well as inserted ones. The comments at both spots speak only of inserted rows and need rewording, as does the remark about a header row, which can now match an earlier header entry instead of being added again. The public signature stays, so the call from the business layer compiles as it is.

Tests should run against a real database, since the matching lives in SQL. They should import one sheet twice and expect the same number of entries, then import it with a changed department and a blank remark and check that only the department moves while founder and time stay put. Further cases are the same person under another service, a row without a phone imported twice giving two entries, a person repeated within one sheet, and a failing last row after a matched one, where the matched entry must keep its old values.

@@ -1,7 +1,8 @@
 /*
  * Stores company phone book entries in RENDATIX_PhoneBook. Single-row add, update and delete use
  * position-indexed typed parameters. Paging returns one page plus the total match count. Excel
- * import inserts every sheet row inside one transaction.
+ * import runs inside one transaction: a sheet row whose name and phone are already in the book of
+ * the same service refreshes that entry, and any other row is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     {
         public RENDATIX_D_PhoneBook()
         { }
+        // Shared by Add and ImportCous. It stops before the TimeStr value, which the caller appends
+        // together with the closing bracket.
+        private const string InsertSql =
+            "insert into RENDATIX_PhoneBook(" +
+            "Name,Sex,Department,Phone,Email,Remarks,State,FounderUser,serviceID,TimeStr)" +
+            " values (" +
+            "@Name,@Sex,@Department,@Phone,@Email,@Remarks,@State,@FounderUser,@serviceID,";
+
         #region  BasicMethod
 
         /// <summary>
@@ -29,10 +38,8 @@
         public bool Add(Model.RENDATIX_M_PhoneBook model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into RENDATIX_PhoneBook(");
-            strSql.Append("Name,Sex,Department,Phone,Email,Remarks,State,FounderUser,serviceID,TimeStr)");
-            strSql.Append(" values (");
-            strSql.Append("@Name,@Sex,@Department,@Phone,@Email,@Remarks,@State,@FounderUser,@serviceID,@TimeStr)");
+            strSql.Append(InsertSql);
+            strSql.Append("@TimeStr)");
             // Values are assigned by array index below, so this order must match the assignments.
             SqlParameter[] parameters = {
                     new SqlParameter("@Name", SqlDbType.NVarChar,50),
@@ -163,6 +170,10 @@
         #endregion  BasicMethod
         #region  ExtensionMethod
 
+        // Sheet column j + 1 fills SheetFields[j], so column 1 is the name, column 2 the phone and
+        // column 6 the remarks. Column 0 is never read.
+        private static readonly string[] SheetFields = { "@Name", "@Phone", "@Sex", "@Department", "@Email", "@Remarks" };
+
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
@@ -202,6 +213,7 @@
 
         /// <summary>
         /// Excel导入通讯录（列：1姓名，2电话，3性别，4部门，5邮箱，6备注）
+        /// 同一服务号下姓名和电话都相同的记录会被更新，其余的行作为新记录增加
         /// </summary>
         public bool ImportCous(DataTable dt, string serviceID, string state, string userID)
         {
@@ -211,30 +223,19 @@
                 SqlTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    // Starts at row 0 and skips nothing, so a header row still in dt is inserted
+                    // Starts at row 0 and skips nothing, so a header row still in dt is treated
                     // as an entry.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        using (SqlCommand command = new SqlCommand("insert into RENDATIX_PhoneBook(Name,Phone,Sex,Department,Email,Remarks,State,FounderUser,serviceID,TimeStr) values (@Name,@Phone,@Sex,@Department,@Email,@Remarks,@State,@FounderUser,@serviceID,getdate())", conn, tran))
+                        string[] values = ReadSheetRow(dt.Rows[i]);
+                        // The update sees rows inserted earlier in this transaction, so a person
+                        // repeated within the sheet is stored once.
+                        if (!UpdateExisting(conn, tran, values, serviceID, state))
                         {
-                            // Sheet column j + 1 fills names[j], so column 1 is the name, column 2
-                            // the phone and column 6 the remarks. Column 0 is never read.
-                            string[] names = { "@Name", "@Phone", "@Sex", "@Department", "@Email", "@Remarks" };
-                            for (int j = 0; j < names.Length; j++)
-                            {
-                                // Columns the sheet lacks are stored as "".
-                                string val = j + 1 < dt.Columns.Count ? dt.Rows[i][j + 1].ToString().Trim() : "";
-                                // All six sheet values are sent as NVarChar(500), whatever size
-                                // the single-row Add uses.
-                                command.Parameters.Add(new SqlParameter(names[j], SqlDbType.NVarChar, 500)).Value = val;
-                            }
-                            command.Parameters.Add(new SqlParameter("@State", SqlDbType.NVarChar, 10)).Value = state ?? "";
-                            command.Parameters.Add(new SqlParameter("@FounderUser", SqlDbType.NVarChar, 50)).Value = userID ?? "";
-                            command.Parameters.Add(new SqlParameter("@serviceID", SqlDbType.NVarChar, 50)).Value = serviceID ?? "";
-                            command.ExecuteNonQuery();
+                            InsertImported(conn, tran, values, serviceID, state, userID);
                         }
                     }
-                    // Commits only after every row has been inserted.
+                    // Commits only after every row has been updated or inserted.
                     tran.Commit();
                     return true;
                 }
@@ -242,11 +243,80 @@
                 {
                     //回滚事务
                     tran.Rollback();
-                    // Any exception rolls back all rows inserted so far, so an import is stored
-                    // whole or not at all.
+                    // Any exception rolls back all rows updated or inserted so far, so an import is
+                    // stored whole or not at all.
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取表格的一行，按SheetFields的顺序返回
+        /// </summary>
+        private static string[] ReadSheetRow(DataRow row)
+        {
+            string[] values = new string[SheetFields.Length];
+            for (int j = 0; j < SheetFields.Length; j++)
+            {
+                // Columns the sheet lacks are read as "".
+                values[j] = j + 1 < row.Table.Columns.Count ? row[j + 1].ToString().Trim() : "";
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 更新同一服务号下姓名和电话都相同的记录，没有这样的记录时返回false
+        /// </summary>
+        private static bool UpdateExisting(SqlConnection conn, SqlTransaction tran, string[] values, string serviceID, string state)
+        {
+            // Without both a name (values[0]) and a phone (values[1]) the person cannot be told
+            // apart from others, so the row is left to be inserted.
+            if (values[0].Length == 0 || values[1].Length == 0) return false;
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update RENDATIX_PhoneBook set ");
+            // An empty value keeps what is stored. FounderUser and TimeStr are not changed.
+            strSql.Append("Sex=case when @Sex='' then Sex else @Sex end,");
+            strSql.Append("Department=case when @Department='' then Department else @Department end,");
+            strSql.Append("Email=case when @Email='' then Email else @Email end,");
+            strSql.Append("Remarks=case when @Remarks='' then Remarks else @Remarks end,");
+            strSql.Append("State=case when @State='' then State else @State end");
+            // The import stores a missing service as "", other entries may hold NULL.
+            strSql.Append(" where Name=@Name and Phone=@Phone and isnull(serviceID,'')=@serviceID");
+            using (SqlCommand command = CreateSheetCommand(strSql.ToString(), conn, tran, values, serviceID, state))
+            {
+                // More than one row is affected when the book already holds duplicates.
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// 把表格的一行作为新记录增加
+        /// </summary>
+        private static void InsertImported(SqlConnection conn, SqlTransaction tran, string[] values, string serviceID, string state, string userID)
+        {
+            using (SqlCommand command = CreateSheetCommand(InsertSql + "getdate())", conn, tran, values, serviceID, state))
+            {
+                command.Parameters.Add(new SqlParameter("@FounderUser", SqlDbType.NVarChar, 50)).Value = userID ?? "";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 创建带有表格行、状态和服务号参数的命令
+        /// </summary>
+        private static SqlCommand CreateSheetCommand(string sql, SqlConnection conn, SqlTransaction tran, string[] values, string serviceID, string state)
+        {
+            SqlCommand command = new SqlCommand(sql, conn, tran);
+            for (int j = 0; j < SheetFields.Length; j++)
+            {
+                // All six sheet values are sent as NVarChar(500), whatever size the single-row Add
+                // uses, so an overlong value is never cut short before it reaches the server.
+                command.Parameters.Add(new SqlParameter(SheetFields[j], SqlDbType.NVarChar, 500)).Value = values[j];
+            }
+            command.Parameters.Add(new SqlParameter("@State", SqlDbType.NVarChar, 10)).Value = state ?? "";
+            command.Parameters.Add(new SqlParameter("@serviceID", SqlDbType.NVarChar, 50)).Value = serviceID ?? "";
+            return command;
         }
         #endregion  ExtensionMethod
     }
